The score breakdown in the fuzzy-duplicate results does not hold up as a report. Every score range reports a share of 0 percent however many results it holds. A score outside 0 to 100 disappears without trace, and a missing score passes silently as a real 0. The breakdown also cannot be brought up to date once the result table changes.

I want true percentages per range, the count and share of results in a range or any higher one, and a short text summary with the average score and any odd scores. Existing range counts must stay as they are.

The obvious defect is `Percent` on a score range: its getter is a plain `return 0`. Anything that shows it prints zero beside a range that may hold most of the results. The counts are right, because `Add` increments `Count` on the first matching range, but the share derived from them was never written.

Looking at how the counts get there, I find two more places where the breakdown hides something. In `Add`, a score that satisfies no range's bounds drops out of the loop and nothing records it. In `calculateScoreRanges`, a value that is not a `double` leaves `numericScore` at 0 and goes into the first range like any genuine 0. Both are defensible ways to place a score, but a reader of the breakdown cannot tell that either has happened.

The third weakness is timing. The constructor calls `calculateScoreRanges(10)`, and its own comment says that later changes to the result table do not reach the ranges. Percentages make this worse, since a stale share looks more authoritative than a stale count. So I want an explicit way to count again.

For the share I have to choose a denominator. I could use all result rows, or only those that landed in a range. I take the second, so that the shares of all ranges add up to 100 apart from floating-point rounding, which is what a reader expects from a histogram. Rows that landed nowhere are reported as their own number instead of quietly making the shares fall short.

The total itself comes from summing the ranges' counts on demand, not from a separate tally. `Count` can be assigned from outside `ScoreRange`, as `Add` itself does, so a stored total could drift from the counts shown. Summing costs one short pass over the ranges, ten of them here, which is nothing for a report. The average is different: it cannot be recovered from counts, so the list keeps a running sum and the number of scores behind it, both updated only when `Add` places a score.

The other question a person asks of such a breakdown is how many results survive if only the strong matches are kept. That is the count of a range plus every range above it. I put the summing in `CountFrom` on the list, which adds up each range whose lower bound is at or above the given one. `TotalCount` is then the same sum starting from 0, and `CumulativeCount` on a range is the sum starting from its own `FromScore`. Comparing `FromScore` with itself is exact, so no tolerance is needed.

Boundary scores need care in the wording. `Add` includes both bounds and stops at the first match, so a score of exactly 90 is counted in 80-90 and not in 90-100. The cumulative figure for 90-100 therefore leaves it out. I could make the bounds half open to get a cleaner reading, but that would move existing counts between ranges, and those must stay put. So I keep the comparison as it is and say in a comment that the cumulative figure follows the ranges, not a strict score threshold.

Take four results scoring 95, 92, 85 and 10. Today the counts are 2 in 90-100, 1 in 80-90 and 1 in 0-10, and `Percent` is 0 for all three. With the new code the shares are 50, 25 and 25. The cumulative count is 2 for 90-100 and 3 for 80-90, so the cumulative share of 80-90 is 75. The average is 282 divided by 4, which is 70.5.

Now add a fifth result scoring 104.5. Under the present lines it is tested against each range, fails every upper bound and is gone, so five results give counts adding up to four with no explanation. Under the new lines the counts, shares and average are the same as before, but `OutOfRangeCount` is 1 and the summary says so. A NaN score goes the same way, because every comparison with it is false, and keeping it out of the sum also protects the average.

Missing scores stay in the first range as 0, since changing that would change existing counts. They therefore also enter the average as 0, which pulls it down. I considered leaving them out of the average only, but then the average and the ranges would describe different sets of rows. Counting them and stating in the summary that they were taken as 0 is more honest. That tally belongs in the analyzer, since only the analyzer sees the raw cell; the list receives a plain `double` and cannot know where it came from.

The summary goes into a property of its own, `ScoreStatsLine`, and not onto the end of the existing statistics text, which something probably already displays at a certain width. It gives the number of counted scores and the average to one decimal, and mentions missing or out-of-range scores only when there are some. A clean result thus gets a short line, and the spacing follows the existing `"       Estimated Potential deletions: "` text.

Recounting is a method, `RefreshScoreRanges`, rather than something that happens on each read. A property that rebuilt itself would give a different list every time, so a loop over its indexes could mix two snapshots, and every read would walk the whole result table. The method reuses the current number of ranges and builds a fresh list, so a list fetched earlier keeps its old numbers. Callers have to fetch it again, and the comment says so. The missing-score tally must be reset in `calculateScoreRanges`, or a second run would add to the first.

Empty cases must not divide by zero. When there is no table to read, or no row in it, the total is 0 and the shares return 0, just as `Percent` does today, and the average also returns 0. A range built with no list behind it gets 0 for its shares and its own count as the cumulative count, so code that probably never occurs in practice still behaves as quietly as it does now.

A test should pin the four-score example above, including the cumulative figures, and then the same set with 104.5 added, checking that only the out-of-range number moves. It should check that a score of 90 counts in 80-90, that a missing score raises the first range and shows up in the summary, and that an empty result gives zeros and not NaN. Last, it should add a row after construction, see the old numbers, refresh, and see the new ones with the missing-score tally not doubled.

@@ -2,8 +2,9 @@
  * Summarises a fuzzy-duplicate result held by a ResultIndexer. The constructor buckets each result
  * row's score into ten equal-width ranges from 0 to 100, and the properties derive the share of
  * records flagged, the estimated deletions and a summary line. ScoreRangeList builds the ranges
- * and sends each score to the first range that holds it; ScoreRange keeps the bounds and a running
- * count.
+ * and sends each score to the first range that holds it, keeping the average and the number of
+ * scores that fit no range; ScoreRange keeps the bounds and a running count, and derives its share
+ * of the total, alone and together with the higher ranges.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,13 +15,15 @@
 	{
 		readonly ResultIndexer indexer;
 		ScoreRangeList scoreRangeList;
+		// Result rows without a usable score, which are counted as 0.
+		int unscoredCount;
 
 		public ResultAnalyzer(ResultIndexer indexer)
 		{
 			this.indexer = indexer;
 			{
-				// The histogram is filled only here, so later changes to the indexer's result
-				// table do not reach ScoreRangeList.
+				// The histogram is a snapshot, so later changes to the indexer's result table
+				// reach ScoreRangeList only through RefreshScoreRanges.
 				calculateScoreRanges(10);
 			}
 		}
@@ -61,6 +64,24 @@
 			}
 		}
 
+		public string ScoreStatsLine
+		{
+			get
+			{
+				string line = "Scores counted: " + scoreRangeList.TotalCount +
+						"       Average score: " + scoreRangeList.AverageScore.ToString("0.0") + "%";
+
+				// The odd scores are mentioned only when there are some.
+				if (unscoredCount > 0)
+					line += "       Missing scores counted as 0: " + unscoredCount;
+
+				if (scoreRangeList.OutOfRangeCount > 0)
+					line += "       Scores outside 0% - 100%: " + scoreRangeList.OutOfRangeCount;
+
+				return line;
+			}
+		}
+
 		public ScoreRangeList ScoreRangeList
 		{
 			get
@@ -69,9 +90,17 @@
 			}
 		}
 
+		// Counts the current result table again. ScoreRangeList returns a new list afterwards; a
+		// list fetched earlier keeps its old numbers.
+		public void RefreshScoreRanges()
+		{
+			calculateScoreRanges(scoreRangeList.Count);
+		}
+
 		private void calculateScoreRanges(int numberOfRanges)
 		{
 			scoreRangeList = new ScoreRangeList(numberOfRanges);
+			unscoredCount = 0;
 			
 			if (indexer != null && indexer.ResultTable != null)
 			{
@@ -83,9 +112,11 @@
 					double numericScore = 0;
 					
 					// A score of any other type, or a missing one, counts as 0 and lands in the
-					// first range.
+					// first range; the tally lets ScoreStatsLine tell it from a real 0.
 					if (score != null && score is double)
 						numericScore = (double)score;
+					else
+						unscoredCount++;
 				
 					this.ScoreRangeList.Add(numericScore);
 				}
@@ -98,6 +129,11 @@
 	public class ScoreRangeList
 	{
 		List<ScoreRange> scoreRangeList = new List<ScoreRange>();
+
+		// Number and sum of the scores that found a range, and the number of those that did not.
+		int placedCount;
+		double placedSum;
+		int outOfRangeCount;
 
 		public ScoreRangeList(int numberOfRanges)
 		{
@@ -138,6 +174,48 @@
 			}
 		}
 
+		// Summed from the ranges, because the count of a range can also be set from outside.
+		public int TotalCount
+		{
+			get
+			{
+				return CountFrom(0);
+			}
+		}
+
+		public int OutOfRangeCount
+		{
+			get
+			{
+				return outOfRangeCount;
+			}
+		}
+
+		public double AverageScore
+		{
+			get
+			{
+				if (placedCount == 0)
+					return 0;
+
+				return placedSum / placedCount;
+			}
+		}
+
+		// Adds up the ranges that start at fromScore or higher. A score equal to fromScore itself
+		// may sit in the range below and is then not included.
+		public int CountFrom(double fromScore)
+		{
+			int total = 0;
+
+			foreach (ScoreRange scoreRange in scoreRangeList)
+			{
+				if (scoreRange.FromScore >= fromScore)
+					total += scoreRange.Count;
+			}
+			return total;
+		}
+
 		public void Add(double score)
 		{
 			for(int i = 0; i < scoreRangeList.Count; i++)
@@ -145,14 +223,19 @@
 				ScoreRange scoreRange = scoreRangeList[i];
 
 				// Both bounds are inclusive and the loop stops at the first match, so a boundary
-				// score such as 10 counts in 0-10, and a score outside 0 to 100 is counted
-				// nowhere.
+				// score such as 10 counts in 0-10, and a score outside 0 to 100 matches no
+				// range.
 				if (score >= scoreRange.FromScore && score <= scoreRange.ToScore)
 				{
 					scoreRange.Count++;
+					placedCount++;
+					placedSum += score;
 					return;
 				}
 			}
+
+			// Kept apart from the ranges and the average, so neither is distorted.
+			outOfRangeCount++;
 		}
 
 	}
@@ -184,12 +267,41 @@
 			}
 		}
 
+		// Share of all scores that found a range, from 0 to 100.
 		public double Percent
 		{
 			get
 			{
+				return percentOfTotal(count);
+			}
+		}
+
+		// Scores in this range and all higher ones.
+		public int CumulativeCount
+		{
+			get
+			{
+				if (this.ScoreRangeList == null)
+					return count;
+
+				return this.ScoreRangeList.CountFrom(FromScore);
+			}
+		}
+
+		public double CumulativePercent
+		{
+			get
+			{
+				return percentOfTotal(CumulativeCount);
+			}
+		}
+
+		private double percentOfTotal(int part)
+		{
+			if (this.ScoreRangeList == null || this.ScoreRangeList.TotalCount == 0)
 				return 0;
-			}
+
+			return part * 100.0 / this.ScoreRangeList.TotalCount;
 		}
 
 		public string Text
